The screen layout can only answer a yes/no question today: does a window rectangle touch any screen at all. A window restored from saved coordinates that overlaps a monitor by a single pixel counts as "in screen". A window that lies entirely off every monitor (for example after a monitor was unplugged) gets no help beyond a false. Callers need to know which screen shows most of a window. They also need a way to move a window fully onto a screen, in the same WPF window units, so saved windows never come back unreachable.

Right now `UniScreen.IsWindowInScreen` scales the incoming rectangle by `PrimaryDPI`, or by 1 when that is not positive. It then intersects the rectangle with each screen's raw bounds and returns true at the first screen where `right > left && bottom > top`. That is the whole of what the layout class can tell a caller about window placement. The window service probably uses it to decide whether saved page coordinates can be reused. When the answer is false it has nothing better to fall back to, and when the answer is true it cannot tell whether the window is barely visible.

I want two capabilities that rest directly on the bounds this class already holds. The first says which screen a rectangle is "on", meaning the one with the largest overlap area. The second returns the rectangle moved onto a screen so that all of it is visible. The second one picks the screen the window mostly sits on. Failing that it uses the screen flagged `IsPrimary`, and failing that the first screen. Both take and return WPF window units, as `IsWindowInScreen` does, so callers never deal with raw pixels.

The intersection arithmetic is now needed in two places, so I pull it into a private static overlap-area helper. The helper returns 0 when the clipped rectangle is empty in either direction. `IsWindowInScreen` then returns true when some screen's area is above 0. That holds exactly when both clipped extents are positive, which is the same condition as today, so existing callers and the test with a 100,100 to 500,400 rectangle keep their results. The guard inside the helper matters. Without it, a rectangle that misses a screen in both directions would produce two negative extents whose product is positive. The `PrimaryDPI > 0 ? PrimaryDPI : 1` expression also becomes a private `Scale` property, so the three methods cannot drift apart on that fallback. I give `SingleScreen` read-only `RawRight` and `RawBottom`, which stops the clamping code from repeating `RawLeft + RawWidth`. They are new computed members, so nothing that sets or reads the existing properties changes.

I considered making `IsWindowInScreen` stricter, for example requiring the title area to be visible. That would silently change what the window service gets today. Adding separate queries leaves the old answer intact and lets callers opt in.

For fitting, I work in raw pixels, the same way the overlap test does. I first cap the width and height at the screen size, and clamp them at 0 so an inverted rectangle cannot give a negative size. Then I clamp the left edge between the screen's `RawLeft` and `RawRight - width`, and likewise for the top. I divide by the scale again on the way out. The window is only moved, and it is shrunk only when it is larger than the target screen. If there are no screens at all, the rectangle comes back unchanged, because there is nothing to fit it to. The result is built with a `Win32.RECTF` object initializer like the one in the test, and each value is cast to float so the assignment compiles for float or double fields.

Take an example with `PrimaryDPI` 1, screen A at 0,0 1920x1080 marked primary, and screen B at 1920,0 2560x1440. A rectangle from 1900,100 to 2300,400 is "in screen" under both versions. The new lookup gives A an area of 20·300 = 6000 and B an area of 380·300 = 114000, so it answers B. Fitting moves that rectangle to 1920,100 to 2320,400, since its left 20 pixels lie on A. A rectangle from 5000,100 to 5400,400 makes `IsWindowInScreen` return false today, and that is all a caller learns. With the new code the lookup returns null, fitting falls back to A, and the result is 1520,100 to 1920,400. The left edge comes from min(max(5000, 0), 1920 − 400), and the top stays at min(max(100, 0), 1080 − 300) = 100.

With a primary scale of 1.5 the units still work out. A rectangle at 2000,0 to 2400,300 window units becomes 3000,0 to 3600,450 in raw pixels for the comparisons, and the fitted result is divided by 1.5 again. Callers keep passing window units.

Tests should pin down several things. `IsWindowInScreen` must keep its old answers, including for a rectangle touching a screen edge exactly, which has zero overlap. The lookup must choose the larger overlap when a window straddles two screens. Fitting must move an off-screen window onto the primary screen, shrink a window larger than its screen, and return a fully visible rectangle unchanged. The header comment also needs a line saying the layout now answers these placement questions.

@@ -2,7 +2,9 @@
  * TorriTro.OneScreen: the screen layout. A SingleScreen holds one monitor's bounds in device
  * pixels (Raw*), its own scale factor (RawDPI, 1 at 96 DPI, as saved per monitor) and the primary
  * screen's scale factor (PrimaryDPI, the one WPF uses for window coordinates). DPI* are the same
- * bounds in WPF window units (device pixels / PrimaryDPI). UniScreen holds all screens.
+ * bounds in WPF window units (device pixels / PrimaryDPI). UniScreen holds all screens and
+ * answers placement questions for window rectangles given in WPF window units: whether one is
+ * visible, which screen shows most of it, and where to move it so it lies fully on a screen.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
 
         public double DPIHeight => RawHeight / Primary;
 
+        public int RawRight => RawLeft + RawWidth;
+
+        public int RawBottom => RawTop + RawHeight;
+
         public override string ToString() =>
             $"{DeviceID} raw {RawLeft},{RawTop} {RawWidth}x{RawHeight} dpi {RawDPI} primary dpi {PrimaryDPI}{(IsPrimary ? " (primary)" : "")}";
     }
@@ -47,21 +53,73 @@
 
         public SingleScreen[] Screens { get; set; } = new SingleScreen[0];
 
+        private double Scale => PrimaryDPI > 0 ? PrimaryDPI : 1;
+
         /// <summary>
         /// True when the rectangle, given in WPF window units, overlaps one of the screens.
         /// </summary>
         public bool IsWindowInScreen(Win32.RECTF rect)
         {
-            double scale = PrimaryDPI > 0 ? PrimaryDPI : 1;
+            double scale = Scale;
             foreach (var screen in Screens)
             {
-                double left = Math.Max(rect.Left * scale, screen.RawLeft);
-                double top = Math.Max(rect.Top * scale, screen.RawTop);
-                double right = Math.Min(rect.Right * scale, screen.RawLeft + screen.RawWidth);
-                double bottom = Math.Min(rect.Bottom * scale, screen.RawTop + screen.RawHeight);
-                if (right > left && bottom > top) return true;
+                if (OverlapArea(screen, rect, scale) > 0) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The screen that shows the largest part of the rectangle, given in WPF window units,
+        /// or null when the rectangle lies outside every screen.
+        /// </summary>
+        public SingleScreen FindScreen(Win32.RECTF rect)
+        {
+            double scale = Scale;
+            SingleScreen best = null;
+            double bestArea = 0;
+            foreach (var screen in Screens)
+            {
+                double area = OverlapArea(screen, rect, scale);
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The rectangle, in WPF window units, moved so it lies fully on the screen that shows most
+        /// of it, or on the primary screen when it is outside every screen. It is shrunk only when
+        /// it is larger than that screen. Without any screen the rectangle is returned unchanged.
+        /// </summary>
+        public Win32.RECTF FitToScreen(Win32.RECTF rect)
+        {
+            var screen = FindScreen(rect) ?? Screens.FirstOrDefault(s => s.IsPrimary) ?? Screens.FirstOrDefault();
+            if (screen == null) return rect;
+            double scale = Scale;
+            double width = Math.Max(0, Math.Min((rect.Right - rect.Left) * scale, screen.RawWidth));
+            double height = Math.Max(0, Math.Min((rect.Bottom - rect.Top) * scale, screen.RawHeight));
+            double left = Math.Min(Math.Max(rect.Left * scale, screen.RawLeft), screen.RawRight - width);
+            double top = Math.Min(Math.Max(rect.Top * scale, screen.RawTop), screen.RawBottom - height);
+            return new Win32.RECTF
+            {
+                Left = (float)(left / scale),
+                Top = (float)(top / scale),
+                Right = (float)((left + width) / scale),
+                Bottom = (float)((top + height) / scale)
+            };
+        }
+
+        private static double OverlapArea(SingleScreen screen, Win32.RECTF rect, double scale)
+        {
+            double left = Math.Max(rect.Left * scale, screen.RawLeft);
+            double top = Math.Max(rect.Top * scale, screen.RawTop);
+            double right = Math.Min(rect.Right * scale, screen.RawRight);
+            double bottom = Math.Min(rect.Bottom * scale, screen.RawBottom);
+            if (right <= left || bottom <= top) return 0;
+            return (right - left) * (bottom - top);
         }
 
         public override string ToString() =>
